The signal handshake waits (WaitS1 to WaitS5) resend their value every frame until both the server copy and the client copy reach the target. If one copy never rises, the coroutine keeps running and nothing is logged, so a stuck match just hangs with no clue why. When a wait has been running for a while, it should log a warning that names the slot, the side it runs on, the target, both copies, which copy is behind and whether this side is still resending. A wait that warned should also log once when it finally ends.

Each WaitSn coroutine sends its signal once through the matching Signaln forwarder. It then loops while either `SignalnInClient` or `SignalnInServer` is below the target. On the server it resends only when the client copy lags. On a client it resends only when the server copy lags. It yields one frame per pass. The only way out is both copies reaching the target, which depends on NetworkPlayer's CmdSetSignaln commands writing those fields. Any break in that path leaves the loop spinning, and it prints nothing. Field already blocks on `WaitS1(SIGNAL2)` with `yield return netField.StartCoroutine(...)`, so a stalled handshake freezes whatever Field is doing at that point, and there is no sign of it in the log.

The worst case is one-sided. Running on the server with the target at SIGNAL2, the client copy at SIGNAL2 and the server copy still at SIGNAL1, the loop condition holds, but the server branch only checks the client copy. The coroutine resends nothing and waits for a write that may never come. The reverse holds on a client. From the outside this looks the same as a wait that is resending every frame into a dead link. A useful diagnostic has to say which of the two is happening.

I want a warning after a fixed stretch of time, repeated at that interval while the wait lasts, plus a single closing line when a wait that warned finally succeeds. A message every frame would bury the log, because these loops run at frame rate and a short delay on a healthy link is normal. A single warning with no follow-up would hide whether the stall ever cleared. A warning every five seconds is enough to notice without flooding the log.

I measure with `Time.realtimeSinceStartup` and not `Time.time` or a frame count. The class sets pause state through PauseServer and the pause commands, and a paused game probably runs with a zero time scale. Scaled time would then stop, and the stall would never be reported during exactly the phase where it is most likely to be confusing. Counting frames would make the threshold depend on frame rate. Real time avoids both problems.

The message is built in one private helper, `LogSignalStall`, placed after the SIGNAL enum next to a `SignalStallLogSeconds` constant. It takes the slot number, the target and both copies by value, plus the time the wait started. It works out the role from `NetworkServer.active`, the same test the loops use. It works out which copies are below the target. It decides whether this side is resending by repeating the loop's own rule: on the server the client copy must be below the target, and on a client the server copy must be. Putting the formatting in one place keeps the five slots identical in what they report.

I keep the per-slot bookkeeping inline and do not merge the five coroutines into one generic wait. The file already repeats the same loop once per slot, and each loop reads its own pair of fields directly. Those fields have to be read fresh every frame, because NetworkPlayer writes them from outside. A merged version would need delegates or reflection to reach the right pair, which is a bigger structural change than adding diagnostics calls for. Each slot gets three local variables before its loop, a time check just before `yield return null`, and a completion check after the loop.

The time check runs after the resend logic and before the yield. The copies it reports are therefore the ones this frame's decision was based on. When the threshold has passed, it calls the helper, moves `nextStallLog` forward by one interval from now rather than from the old deadline so a long hitch cannot trigger several warnings in a row, and sets `stalled`. After the loop, a true `stalled` produces one `Debug.Log` with the slot, the side, the target and the total seconds waited. A wait that never crossed the threshold stays silent, so a healthy match logs nothing new.

Take the example from the WaitS1 summary, run on the server: target SIGNAL2, server copy SIGNAL2, client copy SIGNAL1. Today the server resends every frame and, if the client copy never rises, keeps doing so with no output. With the change, on the first frame at or after five real seconds it warns that slot 1 on the server has waited for SIGNAL2, with server copy SIGNAL2 and client copy SIGNAL1, that it is waiting on the client copy, and that it is resending every frame. If the client copy reaches SIGNAL2 at some later frame, the loop ends and one line says that slot 1 on the server reached SIGNAL2 after however many seconds had passed.

Now swap the copies on the server: server copy SIGNAL1, client copy SIGNAL2. The loop still runs because the server copy is below the target, but neither branch resends. The new warning says it is waiting on the server copy and is not resending from this side. That tells the reader to look at whether the server-side CmdSetSignaln ever arrived, not at the network link.

A target of SIGNAL0 makes the while condition false immediately, since no enum value is below SIGNAL0. The loop body never runs, `stalled` stays false and nothing is logged, as now. A wait that ends within the threshold also logs nothing. If ResetSignaln is called while a wait is running, both copies drop to SIGNAL0 and the wait keeps going. The warning then shows both copies at SIGNAL0 and says it is waiting on both. That is exactly the case ResetSignal's comment warns about from the other direction. If the coroutine is stopped from outside, the closing line is never written, which is correct because the handshake did not complete.

Nothing about the handshake itself changes. The send before the loop, the loop condition, the resend branches and the yield stay the same. The new lines only read the signal fields and the real-time clock, and they never write a signal or call a Signaln forwarder. The only added output is through Unity's Debug functions, with `this` passed as the context object so clicking the message selects the NetworkField in the editor. The public surface stays the same: the helper is private, and the constant is private.

The WaitS1 summary stays accurate: a wait whose copy never rises still runs indefinitely, it just reports while it does. So that comment stays untouched, and the new constant's comment explains the interval and the choice of real time.

A test should pin down four things. A wait that completes within the threshold logs nothing. A wait held for longer warns once per interval, and the warning shows the current values of both copies. The resending flag is true on the server when only the client copy lags and false when only the server copy lags, with the reverse on a client. A wait that warned writes exactly one completion line when both copies reach the target. Driving the signal fields directly from the test, without a real NetworkPlayer behind them, is enough to cover the stalled cases. The send before the loop still goes through `player`, though, so the test needs some player assigned for the coroutine to start.

@@ -197,6 +197,37 @@
     SIGNAL3,
   }
 
+  /// <summary>
+  /// Real time a WaitS coroutine may run before it logs a stall warning, repeated at this interval
+  /// while the wait lasts. Real time is used so a zero timeScale does not hide a stall.
+  /// </summary>
+  private const float SignalStallLogSeconds = 5f;
+
+  private void LogSignalStall(int slot, NetworkField.SIGNAL target, NetworkField.SIGNAL inServer,
+    NetworkField.SIGNAL inClient, float waitStart)
+  {
+    bool onServer = NetworkServer.active;
+    string waitingOn;
+    if (inServer < target && inClient < target)
+    {
+      waitingOn = "waiting on both copies";
+    }
+    else if (inClient < target)
+    {
+      waitingOn = "waiting on the client copy";
+    }
+    else
+    {
+      waitingOn = "waiting on the server copy";
+    }
+    // Same rule the WaitS loops use to decide whether this side resends.
+    bool resending = onServer ? inClient < target : inServer < target;
+    Debug.LogWarning("NetworkField: signal slot " + slot + " on " + (onServer ? "server" : "client")
+      + " has waited " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s for " + target
+      + " (server copy " + inServer + ", client copy " + inClient + "); " + waitingOn + ", "
+      + (resending ? "resending every frame." : "not resending from this side."), this);
+  }
+
   public void Signal1(NetworkField.SIGNAL signal)
   {
     player.CmdSetSignal1(signal);
@@ -213,6 +244,9 @@
   {
     Signal1(signal);
 
+    float waitStart = Time.realtimeSinceStartup;
+    float nextStallLog = waitStart + SignalStallLogSeconds;
+    bool stalled = false;
     while (Signal1InClient < signal || Signal1InServer < signal)
     {
       if (NetworkServer.active)
@@ -228,8 +262,18 @@
           Signal1(signal);
         }
       }
+      if (Time.realtimeSinceStartup >= nextStallLog)
+      {
+        LogSignalStall(1, signal, Signal1InServer, Signal1InClient, waitStart);
+        nextStallLog = Time.realtimeSinceStartup + SignalStallLogSeconds;
+        stalled = true;
+      }
       yield return null;
     }
+    if (stalled)
+    {
+      Debug.Log("NetworkField: signal slot 1 on " + (NetworkServer.active ? "server" : "client") + " reached " + signal + " after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s.", this);
+    }
   }
 
   public void Signal2(NetworkField.SIGNAL signal)
@@ -244,6 +288,9 @@
   {
     Signal2(signal);
 
+    float waitStart = Time.realtimeSinceStartup;
+    float nextStallLog = waitStart + SignalStallLogSeconds;
+    bool stalled = false;
     while (Signal2InClient < signal || Signal2InServer < signal)
     {
       if (NetworkServer.active)
@@ -259,8 +306,18 @@
           Signal2(signal);
         }
       }
+      if (Time.realtimeSinceStartup >= nextStallLog)
+      {
+        LogSignalStall(2, signal, Signal2InServer, Signal2InClient, waitStart);
+        nextStallLog = Time.realtimeSinceStartup + SignalStallLogSeconds;
+        stalled = true;
+      }
       yield return null;
     }
+    if (stalled)
+    {
+      Debug.Log("NetworkField: signal slot 2 on " + (NetworkServer.active ? "server" : "client") + " reached " + signal + " after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s.", this);
+    }
   }
 
   public void Signal3(NetworkField.SIGNAL signal)
@@ -275,6 +332,9 @@
   {
     Signal3(signal);
 
+    float waitStart = Time.realtimeSinceStartup;
+    float nextStallLog = waitStart + SignalStallLogSeconds;
+    bool stalled = false;
     while (Signal3InClient < signal || Signal3InServer < signal)
     {
       if (NetworkServer.active)
@@ -290,8 +350,18 @@
           Signal3(signal);
         }
       }
+      if (Time.realtimeSinceStartup >= nextStallLog)
+      {
+        LogSignalStall(3, signal, Signal3InServer, Signal3InClient, waitStart);
+        nextStallLog = Time.realtimeSinceStartup + SignalStallLogSeconds;
+        stalled = true;
+      }
       yield return null;
     }
+    if (stalled)
+    {
+      Debug.Log("NetworkField: signal slot 3 on " + (NetworkServer.active ? "server" : "client") + " reached " + signal + " after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s.", this);
+    }
   }
 
   public void Signal4(NetworkField.SIGNAL signal)
@@ -306,6 +376,9 @@
   {
     Signal4(signal);
 
+    float waitStart = Time.realtimeSinceStartup;
+    float nextStallLog = waitStart + SignalStallLogSeconds;
+    bool stalled = false;
     while (Signal4InClient < signal || Signal4InServer < signal)
     {
       if (NetworkServer.active)
@@ -321,8 +394,18 @@
           Signal4(signal);
         }
       }
+      if (Time.realtimeSinceStartup >= nextStallLog)
+      {
+        LogSignalStall(4, signal, Signal4InServer, Signal4InClient, waitStart);
+        nextStallLog = Time.realtimeSinceStartup + SignalStallLogSeconds;
+        stalled = true;
+      }
       yield return null;
     }
+    if (stalled)
+    {
+      Debug.Log("NetworkField: signal slot 4 on " + (NetworkServer.active ? "server" : "client") + " reached " + signal + " after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s.", this);
+    }
   }
 
   public void Signal5(NetworkField.SIGNAL signal)
@@ -337,6 +420,9 @@
   {
     Signal5(signal);
 
+    float waitStart = Time.realtimeSinceStartup;
+    float nextStallLog = waitStart + SignalStallLogSeconds;
+    bool stalled = false;
     while (Signal5InClient < signal || Signal5InServer < signal)
     {
       if (NetworkServer.active)
@@ -352,7 +438,17 @@
           Signal5(signal);
         }
       }
+      if (Time.realtimeSinceStartup >= nextStallLog)
+      {
+        LogSignalStall(5, signal, Signal5InServer, Signal5InClient, waitStart);
+        nextStallLog = Time.realtimeSinceStartup + SignalStallLogSeconds;
+        stalled = true;
+      }
       yield return null;
+    }
+    if (stalled)
+    {
+      Debug.Log("NetworkField: signal slot 5 on " + (NetworkServer.active ? "server" : "client") + " reached " + signal + " after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s.", this);
     }
   }
 
